Saving the PDF export settings does not carry over an address that has been cleared. When the trigger register, register location or custom file name address on the model is empty, the settings object being saved into keeps whatever address it held before, so the old address is still there the next time the settings are loaded or compiled. After a save, those three optional addresses should match the model, including when they are empty. Addresses that are set must save exactly as they do today. The progress and sub-directory addresses are outside this request and should keep their current behaviour.

Save writes into a DTO that the caller already holds, so anything it skips keeps its previous value. For plain settings that does no harm, because lines such as the one for IsCustomFileNamePDF assign unconditionally. The three optional addresses are different: TriggerRegisterAddressPDF, RegisterLocationAddressPDF and CustomFileNameAddressPDF are each written only inside a check that the model's property is not null. There is no branch for the null case, so "no address" on the model is treated as "leave the DTO alone" rather than "there is no address".

Suppose the DTO holds a CustomFileNameAddressPDF with a WordCount of 8, and the model's property has been set to null while IsCustomFileNamePDF is false. Today the flag is written as false, the null check fails, and the DTO still carries the address with WordCount 8. Loading that DTO again most likely gives the model an address it no longer had. With the new lines the same save leaves CustomFileNameAddressPDF null. If the model instead holds an address with WordCount 12, both versions save into the existing nested DTO, and the outcome is the same.

The trigger is where this matters most. The settings builder compiles an address value from the model's TriggerRegisterAddressPDF, so a trigger that comes back after being cleared would probably end up in the compiled project, pointing at a register the user no longer meant to use. The register location has a similar path when the location type is custom. Nothing signals the mismatch, because the save itself succeeds.

The smallest fix would be an else branch in each of the three blocks that assigns null. I prefer to put the rule in one private helper, because the blocks are identical apart from the property name and each would otherwise repeat the same three cases. SaveOptionalAddress takes the model address and the current nested DTO and returns what the DTO should hold: null for a null address, otherwise the existing object, or a fresh one if there was none, after AddressModel's own Save has filled it. Each call site becomes a single assignment, so the null case cannot be forgotten in one of them.

Replacing the nested DTO with a new one on every save would be simpler still, but I do not want that. The present code overwrites an existing nested object in place, which keeps its identity for anyone holding a reference and also keeps any field that AddressModel's Save might not write. The helper therefore creates an object only when the nested DTO is missing, as the blocks do now. One small difference remains: a newly created DTO is attached only after it has been filled, so a failure inside the address save would no longer leave a blank one attached.

I leave the progress and sub-directory addresses alone on purpose. The alert and event query model sets WordCount directly on the DTO's SubDirectoryAddressPDF, so putting null there could turn a harmless save into a null reference, depending on the order of its calls. Those two also probably have defaults supplied on load, which makes an empty value mean something else for them. They would need a separate decision about what clearing means.

The stored format does not change: a null nested address is already a value the DTO can have, since the present blocks test for it and fill it in. What does change for a caller is that one of these three properties can now go from an object to null during Save. Code that reads the DTO directly afterwards, rather than through the model, still has to be checked for assuming the object is there.

A test should start from a DTO with all three addresses filled, clear them on the model, save, and expect null in all three places. It should also clear just one and check that the other two are still written. Two more cases pin down the existing behaviour: a set address saved over an existing nested DTO must leave the same instance in place with the new values, and a set address saved where the nested DTO is null must produce a filled one.

@@ -176,44 +176,21 @@
             if (exportPDFInfoDto == null) throw new ArgumentNullException(nameof(exportPDFInfoDto));
             exportPDFInfoDto.IsExportPDF = IsExportPDF;
 
-            if (TriggerRegisterAddressPDF != null)
-            {
-                // A missing nested DTO is created before saving into it, and an existing one is
-                // overwritten in place.
-                if (exportPDFInfoDto.TriggerRegisterAddressPDF == null)
-                {
-                    exportPDFInfoDto.TriggerRegisterAddressPDF = new FenviDor.Models.HMI.AddressInfoDto();
-
-                }
-                TriggerRegisterAddressPDF.Save(exportPDFInfoDto.TriggerRegisterAddressPDF);
-            }
+            exportPDFInfoDto.TriggerRegisterAddressPDF =
+                SaveOptionalAddress(TriggerRegisterAddressPDF, exportPDFInfoDto.TriggerRegisterAddressPDF);
 
             exportPDFInfoDto.PDFExportLocationType = PDFExportLocationType.ToDto();
             exportPDFInfoDto.SaveTargetPDF = SaveTargetPDF.ToDto();
-            if (RegisterLocationAddressPDF != null)
-            {
-                if (exportPDFInfoDto.RegisterLocationAddressPDF == null)
-                {
-                    exportPDFInfoDto.RegisterLocationAddressPDF = new FenviDor.Models.HMI.AddressInfoDto();
-
-                }
-                RegisterLocationAddressPDF.Save(exportPDFInfoDto.RegisterLocationAddressPDF);
-            }
+            exportPDFInfoDto.RegisterLocationAddressPDF =
+                SaveOptionalAddress(RegisterLocationAddressPDF, exportPDFInfoDto.RegisterLocationAddressPDF);
 
 
             exportPDFInfoDto.SubDirectoryPDF = SubDirectoryPDF;
             exportPDFInfoDto.SaveMethodPDF = SaveMethodPDF.ToDto();
             exportPDFInfoDto.IsCustomFileNamePDF = IsCustomFileNamePDF;
 
-            if (CustomFileNameAddressPDF != null)
-            {
-                if (exportPDFInfoDto.CustomFileNameAddressPDF == null)
-                {
-                    exportPDFInfoDto.CustomFileNameAddressPDF = new FenviDor.Models.HMI.AddressInfoDto();
-
-                }
-                CustomFileNameAddressPDF.Save(exportPDFInfoDto.CustomFileNameAddressPDF);
-            }
+            exportPDFInfoDto.CustomFileNameAddressPDF =
+                SaveOptionalAddress(CustomFileNameAddressPDF, exportPDFInfoDto.CustomFileNameAddressPDF);
             
 
 
@@ -247,5 +224,26 @@
             // progress, sub-directory and password settings.
             exportPDFInfoDto.Version = 1;
         }
+
+        /// <summary>
+        /// Returns the nested DTO that matches an optional address. A null address gives null, so an
+        /// address cleared on the model does not survive in the DTO. Otherwise an existing nested DTO
+        /// is overwritten in place and a missing one is created.
+        /// </summary>
+        private static FenviDor.Models.HMI.AddressInfoDto SaveOptionalAddress(AddressModel address,
+            FenviDor.Models.HMI.AddressInfoDto addressDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (addressDto == null)
+            {
+                addressDto = new FenviDor.Models.HMI.AddressInfoDto();
+            }
+            address.Save(addressDto);
+            return addressDto;
+        }
     }
 }
